The onboarding carousel on the pricing screen cannot be paged from the keyboard: the screen handles no keys for it, so anyone without a trackpad or mouse is left on the page that happens to be selected.

While the screen is showing and the carousel is visible, Left and Right should move one page, and Home and End should jump to the first and last. Paging stops at the ends, and holding a key moves only once. Text editing, key combinations with modifiers, other windows and a hidden carousel must keep their present key behaviour.

The carousel's position already has a clear owner. The manager's SelectedIndex is bound two-way to SelectedCarouselIndex on the view model, and the comment on that binding says that paging writes the index back while view-model changes move the carousel. What is missing is a keyboard source for that index. ViewWillAppear calls the base class and then SetImageVisibility, ViewWillDisappear calls the base class and then hides the carousel, and neither sets up any key handling.

The least intrusive way to add paging is to feed the existing binding. If a key press sets SelectedCarouselIndex, the carousel follows by the route that view-model changes already take, and the index and the displayed page cannot drift apart because of a second mechanism. I could call the page controller's own navigation methods instead, but then I would depend on how the manager completes transitions, which is its business and not this screen's.

Next is where to listen. Overriding KeyDown on the view controller looks simplest, but a controller only receives keys when the first responder sits somewhere below it in the responder chain. When the window itself is first responder, which is likely on a screen made mostly of labels and custom buttons, the event would never arrive. A local event monitor for key-down events sees the key before it is dispatched, whatever has focus, so I choose that.

A monitor has a wide reach, so its lifetime has to be tight. I install it in ViewWillAppear and remove it in ViewWillDisappear. The start method returns early if a monitor is already held, because two appear calls without a disappear between them would otherwise install two handlers and turn one press into two steps. The stop method clears the field, so the next appearance can install a fresh one. Removal also matters because the handler is an instance method, and a monitor left behind would keep the screen alive and listening.

The monitor receives key events for every window of the application, so the handler first checks that the event belongs to this view's window. A sheet or a second window is a different NSWindow, and its keys are returned untouched. If the view has no window at that moment, the event is passed on as well.

Text editing comes next. While a text field is being edited or its text is selected, the first responder is normally the field editor, which is an NSText. There the arrows move the caret and Home and End have their own meaning, so I leave the event alone whenever the first responder is an NSText.

Modifiers need more care than a plain comparison with zero. On macOS the arrow keys arrive with the function and numeric-pad flags already set, so insisting on no flags at all would reject every arrow press. I mask only Shift, Control, Option and Command. That keeps shortcuts intact, including VoiceOver's Control-Option combinations, which matter to many of the people this feature is for.

The carousel is also not always on screen. UnhideImageIfNeeded sets pageController.View.Hidden to false, and the layout check hides it again when the window is too short. Paging something invisible would silently change the view model's index and surprise the user once the window grows. I therefore read that same Hidden flag at the time of the press instead of keeping a separate boolean that could go stale.

For the number of pages I use the page controller's ArrangedObjects, the list an NSPageController pages through. The manager probably fills it from the bound items, and that is worth confirming when running the screen. With no objects or a single one there is nothing to page, so the handler hands the key back. The same happens if the view model is not a FlowAPricingViewModel.

Take a carousel of three pages with index 0 selected. Today a Right press does nothing to SelectedCarouselIndex from this screen, so it stays 0. With the new handler the target is the smaller of 1 and 2, the index becomes 1, and the binding moves the carousel. End from there gives 2, and Home gives 0.

At the ends I clamp and do not wrap. With the same three pages and index 2, Right computes the smaller of 3 and 2, which equals the current index, so nothing is assigned. I still consume the key in that case, because an unhandled key press usually produces the system beep, and a beep at the last page would sound like an error.

Holding a key down is the other case to settle. Auto-repeat would race through the pages faster than a transition can play, and the user would land on the last page without having read the others. Repeated events are therefore consumed without changing the index, so one physical press means one move. Separate quick presses still add up, since each one starts from the view model's current index and not from whatever the animation has reached.

Left always means the previous page and Right the next. I considered swapping them for right-to-left interfaces, but that is only correct if the page strip is mirrored too, and nothing here establishes that. Guessing could make the keys run against the visible motion, so I keep the plain mapping.

A test should pin down the index after each key from the first, a middle and the last page, and that a repeat event leaves it alone. It should also check that the handler returns the original event for a Command-arrow, for a hidden carousel, for a focused field editor and for an unrelated key such as Return, and null for a paging key it takes. A manual check should leave and reopen the screen and confirm that one press still moves one page. The comments at the top and on the two lifecycle methods should mention the monitor as well, since they describe what happens at those moments.

@@ -4,7 +4,9 @@
  * title bar height, wraps the page controller in an OnboardingCarouselManager and creates the
  * continue buttons. InitializeBindings then binds those objects, so it must run after them. The
  * carousel image is hidden whenever the view is too short to fit it below the content; this is
- * checked before the screen appears and on every layout. Continue buttons take their command
+ * checked before the screen appears and on every layout. While the screen is showing, a local key
+ * monitor lets the arrow keys, Home and End page a visible carousel by setting the view model's
+ * selected index. Continue buttons take their command
  * argument, title and visibility from the registered IIapService and IMvxNavigationService at the
  * moment their delegates run.
  */
@@ -41,6 +43,22 @@
 		private OnboardingCarouselManager _carouselManager;
 
         /// <summary>
+        /// The token of the key monitor that pages the carousel; null while the screen is not
+        /// showing.
+        /// </summary>
+        private NSObject _carouselKeyMonitor;
+
+        /// <summary>
+        /// A key pressed with any of these is a shortcut and never pages the carousel. The function
+        /// and numeric pad flags are left out on purpose, as arrow keys always carry them.
+        /// </summary>
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.ShiftKeyMask |
+            NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.AlternateKeyMask |
+            NSEventModifierMask.CommandKeyMask;
+
+        /// <summary>
         /// The height of the window's title bar and the least gap kept between the content and the
         /// carousel below it.
         /// </summary>
@@ -100,22 +118,26 @@
 
         /// <summary>
         /// Checks the carousel's room before the screen shows, so its visibility matches the
-        /// current window size.
+        /// current window size, and starts listening for the keys that page it.
         /// </summary>
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
 
+            StartCarouselKeyMonitor();
+
             SetImageVisibility();
         }
 
         /// <summary>
         /// Hides the carousel on the way out; it stays hidden until the next SetImageVisibility
-        /// call on appear or layout.
+        /// call on appear or layout. The paging keys are released at the same time.
         /// </summary>
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+
+            StopCarouselKeyMonitor();
 
             HideImageIfNeeded();
         }
@@ -163,7 +185,8 @@
                 .OneWay();
 
             // Two-way, so paging in the carousel writes SelectedCarouselIndex back and view-model
-            // changes move the carousel.
+            // changes move the carousel. Keyboard paging relies on the second direction, as it only
+            // sets the view model's index.
             bindingSet
                 .Bind(_carouselManager)
                 .For(v => v.SelectedIndex)
@@ -301,6 +324,106 @@
         }
 
         /// <summary>
+        /// Starts listening for the paging keys. A local monitor sees them whichever control has
+        /// focus. A monitor that is already running is kept, so one press never counts twice.
+        /// </summary>
+        private void StartCarouselKeyMonitor()
+        {
+            if (_carouselKeyMonitor != null)
+            {
+                return;
+            }
+
+            _carouselKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(
+                NSEventMask.KeyDown,
+                HandleCarouselKeyDown);
+        }
+
+        /// <summary>
+        /// Stops listening for the paging keys, which also lets go of this view.
+        /// </summary>
+        private void StopCarouselKeyMonitor()
+        {
+            if (_carouselKeyMonitor == null)
+            {
+                return;
+            }
+
+            NSEvent.RemoveMonitor(_carouselKeyMonitor);
+            _carouselKeyMonitor = null;
+        }
+
+        /// <summary>
+        /// Pages the carousel with Left, Right, Home and End. Returns null for a key it has taken
+        /// and the event itself for every key that should go on to the focused control.
+        /// </summary>
+        private NSEvent HandleCarouselKeyDown(NSEvent theEvent)
+        {
+            var viewModel = ViewModel as FlowAPricingViewModel;
+
+            if (viewModel == null || !CanPageCarouselWith(theEvent))
+            {
+                return theEvent;
+            }
+
+            var currentIndex = (int) viewModel.SelectedCarouselIndex;
+            var lastIndex = CarouselPageCount - 1;
+            int targetIndex;
+
+            switch ((NSKey) theEvent.KeyCode)
+            {
+                case NSKey.LeftArrow:
+                    targetIndex = Math.Max(currentIndex - 1, 0);
+                    break;
+                case NSKey.RightArrow:
+                    targetIndex = Math.Min(currentIndex + 1, lastIndex);
+                    break;
+                case NSKey.Home:
+                    targetIndex = 0;
+                    break;
+                case NSKey.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return theEvent;
+            }
+
+            // A held key moves one page only. Repeats and presses at either end are still taken,
+            // so that they do not make the system beep.
+            if (!theEvent.IsARepeat && targetIndex != currentIndex)
+            {
+                viewModel.SelectedCarouselIndex = targetIndex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a key press may page the carousel: it must be meant for this window, come
+        /// without shortcut modifiers and not belong to text being edited, and the carousel must be
+        /// visible with more than one page.
+        /// </summary>
+        private bool CanPageCarouselWith(NSEvent theEvent)
+        {
+            var window = View.Window;
+
+            if (window == null || theEvent.Window != window)
+            {
+                return false;
+            }
+
+            // The field editor is an NSText and needs the same keys to move its caret.
+            if (window.FirstResponder is NSText)
+            {
+                return false;
+            }
+
+            return (theEvent.ModifierFlags & ShortcutModifiers) == 0
+                && IsCarouselVisible
+                && CarouselPageCount > 1;
+        }
+
+        /// <summary>
         /// Shows the carousel only when the frame height is at least the fitting height plus
         /// TitleBarHeight plus the gap. A fitting height of 500 needs a frame of 552, so a 540
         /// frame hides it and a 560 frame shows it.
@@ -340,6 +463,16 @@
         }
 
         /// <summary>
+        /// Read from the view itself, so it always agrees with the last hide or unhide.
+        /// </summary>
+        private bool IsCarouselVisible => !pageController.View.Hidden;
+
+        /// <summary>
+        /// The number of pages the page controller holds; 0 before it has been given any.
+        /// </summary>
+        private int CarouselPageCount => pageController.ArrangedObjects?.Length ?? 0;
+
+        /// <summary>
         /// Outlets connected from the storyboard; most reach BasePricingView through the overrides
         /// above.
         /// </summary>
